The 5M and 9M X-series fisheye checks recognise only the models listed in code, so supporting a new model means rebuilding the framework. Sites should be able to add catalog names to either group in FishEyeCamera.xml, through optional comma-separated constants named `FishEyeAdditional5mCameras` and `FishEyeAdditional9mXSeriesCameras`. Built-in models must still be recognised, and a file without these constants must give today's answers.

`Is5mFisheyeCamera` and `Is9mXSeriesFisheyeCamera` each build a literal list and return true when the catalog name contains one of its entries. Nothing outside the code can influence those lists. A name such as S4152 contains none of S4150, S4550, S4151, S4551 or their longer variants, so the 5M check answers false, and the only remedy is to change the literal and ship a new assembly. That is awkward in a class whose other answers largely come from an XML file that can be replaced on its own.

The manager already serves named constants from that XML, and the live monitor reads settings such as `FishEyeSmoothMoveTime` through it. So I would rather carry the extra names in two optional constants than invent new element types, which would need their own collections and their own loading step for what is only a short list of strings. Moving the whole lists into the XML is another possibility, but then an installed file that lacks them would stop recognising S4150 or X4171. Keeping the built-in entries and appending to them means a camera recognised today cannot be lost through configuration.

Both methods need the same reading of a constant, so one private helper takes the key and returns the names. It asks `CheckKey` first, because the constants are optional and `GetAsString` is meant for keys that exist; when the key is missing it returns an empty list and the check runs on the built-in entries alone. With the 5M constant set to "S4152, S4552", the name S4152 goes from false to true, while S4150 is true before and after. Under the same setting the 9M check still answers false for S4152, since it reads only its own key.

The value is typed by hand, so spaces and stray commas are likely. The helper trims each piece, which lets " S4552" match as S4552. It also drops blank pieces, and that matters more than tidiness: every string contains the empty string, so a trailing comma in "S4152," would otherwise make X4170 count as a 5M camera. Added entries follow the same substring rule as the built-in ones, so a very short entry matches widely; that is for whoever writes the file to keep in mind. Nothing stops the same name being put in both groups, and I leave that alone because the two checks are independent today.

The comments that call the groups fixed become false and have to change too. Tests should pin down that both checks are unchanged without the constants, that an added name matches only its own group, that a longer name containing an added entry matches, and that values of "", " , " and "S4152," add no entry that matches everything. I still have to check that no deployed file already uses either constant name for something else; it is probably safe, as both are specific.

@@ -1,7 +1,8 @@
 /*
  * Reads FishEyeCamera.xml from the aplxml folder beside the framework assembly and answers
  * questions about camera catalog names: mic linkage, dewarp support, restricted pan-tilt-zoom
- * control, named constants, and membership in two fixed model groups. Instance creates the single
+ * control, named constants, and membership in two model groups, which are listed in code and can
+ * be extended through optional named constants. Instance creates the single
  * manager under a lock, and its constructor calls Load, which resets and refills the collections
  * from the XML. Every query after that reads only those collections or lists fixed in code. Most
  * camera checks match by substring: a query name matches a configured entry when it contains that
@@ -264,17 +265,40 @@
         {
             // True when the name contains any listed entry as a substring, so text around the
             // entry still matches, and so does a longer entry that shares a shorter one's stem.
-            // This list is fixed in code, not read from the XML.
+            // The optional constant FishEyeAdditional5mCameras adds entries to this list.
             var fisheyeCameras = new List<string>() { "S4150", "S4550", "S4550L", "S4550LM", "S4151", "S4551", "S4551L" };
+            fisheyeCameras.AddRange(GetAdditionalCameras("FishEyeAdditional5mCameras"));
             return fisheyeCameras.Where(data => dispCatalogName.Contains(data)).Count() > 0;
         }
 
         public bool Is9mXSeriesFisheyeCamera(string dispCatalogName)
         {
-            // The same substring test against a second fixed list; a name matching no entry gives
-            // false.
+            // The same substring test against a second list, which the optional constant
+            // FishEyeAdditional9mXSeriesCameras extends; a name matching no entry gives false.
             var fisheyeCameras = new List<string>() { "X4171", "X4170", "X4571", "X4571L", "X4571LM", "X4172", "X4173", "X4573", "X4573L" };
+            fisheyeCameras.AddRange(GetAdditionalCameras("FishEyeAdditional9mXSeriesCameras"));
             return fisheyeCameras.Where(data => dispCatalogName.Contains(data)).Count() > 0;
+        }
+
+        /// -------------------------------------------------------------
+        /// <summary>
+        /// 定数にカンマ区切りで記載された追加カメラのカタログ名を取得する
+        /// </summary>
+        /// <param name="key">定数のキー名</param>
+        /// <returns>カタログ名の一覧（定数が無い場合は空）</returns>
+        private List<string> GetAdditionalCameras(string key)
+        {
+            // The constant is optional, so a missing key means no additional cameras.
+            if (!CheckKey(key))
+            {
+                return new List<string>();
+            }
+            // Blank entries are dropped, since every name contains the empty string and a stray
+            // comma would otherwise match all cameras.
+            return GetAsString(key).Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
         }
 
         /// -------------------------------------------------------------
